The month box rejects a month typed as a single digit: "5" is treated as a code that does not exist, although it clearly means May. Accept 1 to 9 as their two-digit codes and hand the two-digit code back to the caller, so nobody has to type the leading zero. Anything that matches no month stays rejected, exactly as typed.

The lookup builds a filter from the typed text as it stands and asks the browser table whether any row matches. The codes are strings with a leading zero, so the comparison is between texts, not numbers. With "05" the filter is Codigo='05' and one row comes back; with "5" it is Codigo='5', no row comes back and lbRet is false. The user has named a real month and is turned away over a zero that carries no information.

I keep the exact lookup first and try the zero-padded form only when it fails and the text is one character long. Padding everything up front would be shorter, but it would also rewrite input that is no month: "0" would become "00" before anything is reported about it. Adding rows for "1" to "9" is worse, since the browser uses the same table and would offer those months twice. The filter is now needed twice, so it moves into a small helper that keeps the quote doubling and the treatment of null as empty.

When the padded code is found, I assign it to tcCodigo. The parameter is already passed by ref, so this is the natural way to give the caller "05" instead of "5", and it keeps one spelling per month. That matters for the filter that uses two of these boxes as a from/to pair, where "5" and "10" would probably compare wrongly as text. The base control probably copies the ref value back into the box; that still has to be checked on screen.

After the change "5" gives true with tcCodigo equal to "05", and "05" gives true untouched. "0" and "x" are tried as "00" and "0x", match nothing and leave tcCodigo alone, while "13", an empty string and null never reach the second attempt. A test should pin down those results together with the value left in tcCodigo, because a true result with "5" still in it would be only half the job. The branch that falls back to the base lookup when there is no browser table keeps its behaviour.

@@ -96,6 +96,15 @@
             foreach (String[] xmes in MESES)
                 _dtMeses.Rows.Add(xmes);
         }
+
+        /// <summary>
+        /// Looks the code up in the browser table with a filter such as Codigo='05', with single
+        /// quotes doubled and null treated as empty. The text is compared as given.
+        /// </summary>
+        protected bool _Existe_Mes(string tcCodigo)
+        {
+            return _Browser_Datatable_Personalizado.Select(String.Format("{0}='{1}'", _Clave, (tcCodigo ?? "").Replace("'", "''"))).Length != 0;
+        }
         #endregion
 
         #region  Métodos públicos
@@ -114,10 +123,15 @@
                     lbRet = base._Existe_Codigo(ref tcCodigo, tlValidar);
                 else
                 {
-                    // Builds a filter such as Codigo='05', with single quotes doubled and null
-                    // treated as empty. The text is compared as given, so "05" matches Mayo while
-                    // "5" or "13" find no row.
-                    lbRet = _Browser_Datatable_Personalizado.Select(String.Format("{0}='{1}'", _Clave, (tcCodigo ?? "").Replace("'", "''"))).Length != 0;
+                    lbRet = _Existe_Mes(tcCodigo);
+
+                    // A single digit is also tried with its leading zero, so "5" is returned as
+                    // "05". If that finds no row either, the code is left as typed.
+                    if (!lbRet && tcCodigo != null && tcCodigo.Length == 1 && _Existe_Mes("0" + tcCodigo))
+                    {
+                        tcCodigo = "0" + tcCodigo;
+                        lbRet = true;
+                    }
 
                     // With _Mostrar_Mensaje off, a missing code just returns false with no
                     // message.
